The network header class only lets callers read the two repeater fields and the MY callsign. The other parts of the 39-byte header are stored but cannot be reached: the three bytes at the front of it, the UR field and the 4-byte suffix after MY. A caller who needs them has to dig into the raw frame buffer at hard-coded offsets, or read them out of the status text. Every part of the stored header should be readable on its own, as a copy the caller can change freely, just like the fields that are exposed today.

WriteFrame checks the packet and builds buf as follows: 0x29 and 0x20 at positions 0 and 1, then input bytes 15-53 at positions 2-40, then 0xFF at 41. Bytes 5 to 40 that fall outside 0x20-0x7E become spaces, while bytes 2-4 are copied unchanged. GetInfoString then prints five parts: the 8-byte fields at 5, 13, 21 and 29, and the 4-byte suffix at 37. So the class already knows the layout of the whole header.

The public getters cover only part of that layout. GetRpt1 copies offset 5, GetRpt2 copies offset 13 and GetMy copies offset 29, each as a fresh 8-byte array. Nothing returns the field at 21, which GetInfoString prints under the UR label. Nothing returns the suffix at 37 or the three bytes at 2-4. Callers in the program compare GetMy, GetRpt1 and GetRpt2 against gateway tables and take GetMy as the last sender. A caller that wants to see who a call was addressed to, or which suffix the sender used, has nowhere to get it except GetBuffer and a magic offset.

Reading through GetBuffer is the awkward way the code itself suggests. It hands out buf itself, so a caller that slices it has to know the offsets and must take care not to write into it. A stray write would change what is later sent to the transceiver. The existing getters avoid that by returning copies, and their doc comment promises exactly that. The missing parts should work the same way, so I add getters rather than pointing callers at GetBuffer.

I add three getters. GetUr returns the 8 bytes at 21. GetMySuffix returns the 4 bytes at 37. GetFlags returns the 3 bytes at 2-4. These names follow the labels the class already prints and the existing Get prefix. The names GetRpt1, GetRpt2, GetMy and GetRandom1/2 stay as they are, and so do their results.

Copying an array four or five times the same way invites an off-by-one in one of them, so I route every copy through one private helper, CopyFromBuffer(offset, length). It allocates a new array of the given length and fills it from buf with Array.Copy. GetRpt1, GetRpt2 and GetMy then shrink to one call each, with the same offsets and length 8 as now. Their results are byte for byte what they are today, and they are still fresh arrays, so callers that compare them with SequenceEqual behave the same.

GetFlags needs care. Bytes 2-4 are the one part of the header that the sanitising loop does not touch. It runs i from 0 to 35 over buf[5 + i], so it starts at 5. GetFlags therefore hands back input bytes 15-17 exactly as they arrived, zeros and high values included. GetUr and GetMySuffix read inside 5-40, so they only ever contain printable ASCII, with offending bytes replaced by 0x20. I say this in the doc comment of GetFlags so nobody expects text from it.

There is a labelling quirk I must not paper over. GetInfoString prints offset 5 under "RPT2" and offset 13 under "RPT1", while GetRpt1 reads offset 5 and GetRpt2 reads 13. Other code depends on both the getters and the status text, so I change neither. I only document the mapping in the GetInfoString comment, so that whoever uses the new getters next to the printed text knows which is which. GetUr has no such problem, because the field at 21 is printed under UR.

WriteDirect overwrites only offsets 5 and 13. After it, GetRpt1 and GetRpt2 return "DIRECT  ", but GetUr, GetMy, GetMySuffix and GetFlags still return what WriteFrame stored. Like the existing getters, the new ones mean something only after a successful WriteFrame. Before that, buf is all zeros and they return zero-filled arrays of the right length. After a rejected packet, they return whatever the previous accepted packet left. That matches the header comment, which I extend to list every part that can now be read.

Here is an example. Take an accepted packet whose bytes 15-17 are 0x00 0x00 0x00, whose bytes 34-41 are "CQCQCQ  " and whose bytes 50-53 are 0x00 0x41 0x42 0x43. Today a caller gets the UR field only by reading GetBuffer()[21..28], and the suffix by reading GetBuffer()[37..40]. With the new getters, GetUr returns 0x43 0x51 0x43 0x51 0x43 0x51 0x20 0x20. GetMySuffix returns 0x20 0x41 0x42 0x43, because the leading 0x00 was turned into a space. GetFlags returns 0x00 0x00 0x00 untouched.

For a second case, take the same packet where input byte 20 is 0x0A. That byte lands in buf at 7, so GetRpt1 returns a space in its third position, both today and afterwards. The helper changes nothing about it. GetInfoString prints the same line as before.

I also update the doc comment on raw and buf to spell out the header layout, since the new getters lean on it. The comment shared by the copy getters now names all the methods that return fresh copies. No other method, return code, buffer byte or format string changes, and nothing about what goes to the transceiver changes.

A test should feed one valid 56-byte packet through WriteFrame and check several things. GetUr must equal input bytes 34-41. GetMySuffix must equal input bytes 50-53 after sanitising. GetFlags must equal input bytes 15-17 without sanitising. GetRpt1, GetRpt2 and GetMy must return the same arrays as before the refactor. Changing a returned array must leave GetBuffer unchanged. Calling WriteDirect must change GetRpt1 and GetRpt2 but not GetUr or GetMySuffix.

@@ -2,7 +2,8 @@
  * Turns a received network header packet into a 42-byte header frame for the transceiver and
  * exposes its fields. WriteFrame keeps a raw copy of the packet, checks it, stores bytes 12 and 13
  * for CheckRandom and rebuilds buf. The getters read fixed offsets in buf, so their results mean
- * something only after a successful WriteFrame.
+ * something only after a successful WriteFrame. Every part of the header can be read on its own:
+ * the three bytes at 2-4, the 8-byte fields at 5, 13, 21 and 29 and the 4-byte suffix at 37.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private int type;
         /// <summary>
         /// raw holds the first 56 input bytes. buf holds 0x29 and 0x20, then 39 header bytes, then
-        /// the trailer 0xFF.
+        /// the trailer 0xFF. The header bytes are three bytes at 2-4, four 8-byte fields at 5, 13,
+        /// 21 and 29 and a 4-byte suffix at 37.
         /// </summary>
         private byte[] raw = new byte[56];
         private byte[] buf = new byte[42];
@@ -118,25 +120,48 @@
             return random2;
         }
         /// <summary>
-        /// Returns a fresh copy, so the caller can change it without touching buf; GetRpt2 and
-        /// GetMy behave the same way.
+        /// Returns a fresh copy of the three bytes at offsets 2-4 of buf. WriteFrame copies them
+        /// from input bytes 15-17 without replacing anything, so they need not be printable.
+        /// </summary>
+        public byte[] GetFlags()
+        {
+            return CopyFromBuffer(2, 3);
+        }
+        /// <summary>
+        /// Returns a fresh copy, so the caller can change it without touching buf; GetRpt2, GetUr,
+        /// GetMy, GetMySuffix and GetFlags behave the same way.
         /// </summary>
         public byte[] GetRpt1()
         {
-            byte[] tmp = new byte[8];
-            Array.Copy(buf, 5, tmp, 0, 8);
-            return tmp;
+            return CopyFromBuffer(5, 8);
         }
         public byte[] GetRpt2()
         {
-            byte[] tmp = new byte[8];
-            Array.Copy(buf, 13, tmp, 0, 8);
-            return tmp;
+            return CopyFromBuffer(13, 8);
+        }
+        /// <summary>
+        /// Returns the 8-byte field at offset 21, which GetInfoString prints under UR.
+        /// WriteDirect does not change it.
+        /// </summary>
+        public byte[] GetUr()
+        {
+            return CopyFromBuffer(21, 8);
         }
         public byte[] GetMy()
         {
-            byte[] tmp = new byte[8];
-            Array.Copy(buf, 29, tmp, 0, 8);
+            return CopyFromBuffer(29, 8);
+        }
+        /// <summary>
+        /// Returns the 4-byte suffix at offset 37, which GetInfoString prints after MY and a slash.
+        /// </summary>
+        public byte[] GetMySuffix()
+        {
+            return CopyFromBuffer(37, 4);
+        }
+        private byte[] CopyFromBuffer(int offset, int length)
+        {
+            byte[] tmp = new byte[length];
+            Array.Copy(buf, offset, tmp, 0, length);
             return tmp;
         }
         /// <summary>
@@ -156,7 +181,9 @@
         }
         /// <summary>
         /// Prints the 8-byte fields at offsets 5, 13, 21 and 29 and the 4-byte suffix at 37, under
-        /// the labels given in the format string.
+        /// the labels given in the format string. Offset 5 (GetRpt1) appears under RPT2, offset 13
+        /// (GetRpt2) under RPT1, offset 21 (GetUr) under UR, offset 29 (GetMy) under MY and the
+        /// suffix (GetMySuffix) after the slash.
         /// </summary>
         public string GetInfoString()
         {
